The warehouse settings mapping fixes a precision for twelve cost and value columns, and their limits differ widely: some hold hundreds of millions, SpeseTR stops at 99.99 and ValoreAccise cannot reach 10. Those limits exist only as bare numbers and comments, so a settings form or import has to hard-code its own copy or discover the overflow at save time.

Let calling code ask, by property name, for the largest amount each of these columns can hold, and get no value for a property without a configured precision. The answer must always agree with the mapping, and the column definitions must stay exactly as they are.

The mapping states the precision of each decimal column as a pair of literals passed to HasPrecision. The three Scaglione columns take 11 and 2, the seven charge columns take 5 and 2, SpeseTR takes 4 and 2, and ValoreAccise takes 6 and 5. The practical meaning of those pairs, the largest amount that fits, is spelled out only in the comments above each group. A person reading the file can find it, but code that accepts an amount from a user cannot.

That matters here more than it would for a table where every amount has the same width. SpeseRBScaglione01 accepts 999999999.99, SpeseRBSpese01 stops at 999.99, and SpeseTR stops at 99.99. ValoreAccise is the most surprising one, because five of its six digits sit after the decimal point. Anyone writing a settings form would probably guess one common limit and be wrong for most of the fields.

The cause is that the numbers are buried inside the fluent calls, where nothing else can reach them. I want one source for each precision and scale, used both by the column configuration and by whatever answers the question about limits. So I give the literals names as private constants and pass those names to HasPrecision. If someone later widens a group, the reported limit moves with it and cannot drift.

On top of the constants I add one public static method, ImportoMassimo, which takes a property name and returns a nullable decimal. It is static because a caller should not need a configuration instance, or a context, to learn a fixed fact about the columns. The class gains no constructor, so however the context creates the configuration today, it can go on doing so.

I considered making the constants public and leaving the arithmetic to callers. That would push the same small calculation into every form, and the ValoreAccise case is exactly where people get it wrong. I also considered reading the precision back from the built EF Core model, but that needs a live context for something known at compile time. A third idea was a method that takes a whole settings object and lists the amounts that do not fit. It would depend on the exact type and nullability of each property in the model class, whereas a name-based lookup does not.

The names in the switch come from nameof on the model's properties rather than from string literals. If a property is renamed, the compiler then points at the lookup just as it already does at the lambda in the configuration. Callers can use nameof in the same way, so neither side depends on typing a name correctly. The match is case sensitive, which suits C# identifiers.

The limit itself is calculated by a small helper instead of being written out a second time. It builds a number made of as many nines as the precision has digits, then divides by ten once per decimal place. Everything stays in decimal, so there is no binary rounding: precision 11 and scale 2 give 99999999999 and then 999999999.99, and precision 6 and scale 5 give 999999 and then 9.99999. The widest case has eleven digits, far inside what decimal can represent.

Take a user who enters 120.00 for SpeseTR. Under the present lines the column is declared with precision 4 and scale 2, so the amount does not fit, and nothing in this class can tell the form so; the first sign is probably a database error on save, depending on the provider. With the new lines, ImportoMassimo called with nameof of SpeseTR returns 99.99, and a plain comparison rejects 120.00 before anything is saved. An entry of 12.3 for ValoreAccise behaves alike: the call returns 9.99999, so 12.3 is refused while 1.23456 passes.

A property without a precision here, such as Id, gets null rather than an exception. That lets a form walk over all its fields and apply a maximum only where one exists. The drawback is that a misspelled name also yields null and looks like a field without a limit, which is another reason to recommend nameof. A null argument falls into the same default branch and gives null too.

The method reports only the upper bound. The lower bound is the same amount with its sign reversed, and I say so in the comment rather than add a second method. It also does not judge surplus decimals: 999.994 is above 999.99 and so fails a strict comparison, although a database that rounds to two places would probably store it. Refusing it is the cautious result, and a caller that prefers otherwise can round first and then compare.

The stored schema must not move. Each constant has the value of the literal it replaces, so HasPrecision receives the same pairs as before for all twelve columns, and EF Core has no reason to produce a migration. The relationships do not come into it: the mappings for codiciiva and documentimagazzino also configure their links to this entity from the other side, and those depend on navigations and keys that I leave alone. The comments that state the limits remain true, and the summary at the top of the file gains a sentence about the lookup.

A test should pin down one name from each group with its exact result: 999999999.99, 999.99, 99.99 and 9.99999, plus null for Id. It is worth going through all seven charge columns, because a case forgotten in the switch would quietly return null. A stronger check builds the model and compares the precision and scale EF Core records for each decimal property with the limit the method reports. That also catches a future column that is given a precision without being added to the lookup, the one gap the shared constants cannot close by themselves.

@@ -4,6 +4,8 @@
  * causalicontabili, so those relationships name both navigations explicitly; without the paired
  * inverses EF Core could not match them by convention. Only the navigations are configured here,
  * so whether each key may be null follows from the property types in the model class.
+ * ImportoMassimo reports the largest amount each of those twelve columns can hold, so that input
+ * can be checked before it is saved.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +14,15 @@
 {
     public class dgmagazzino : IEntityTypeConfiguration<Libreria.Model.dgmagazzino>
     {
+        // Precision and scale of the decimal columns, shared by Configure and ImportoMassimo so
+        // that the reported limits always match the mapping. Changing one alters the column type.
+        private const int PrecisioneScaglione = 11;
+        private const int PrecisioneSpese = 5;
+        private const int PrecisioneSpeseTR = 4;
+        private const int ScalaImporti = 2;
+        private const int PrecisioneAccise = 6;
+        private const int ScalaAccise = 5;
+
         public void Configure(EntityTypeBuilder<Libreria.Model.dgmagazzino> modelBuilder)
         {
             modelBuilder
@@ -62,56 +73,94 @@
             // 999999999.99, far wider than the amounts stored beside them.
             modelBuilder
                 .Property(x => x.SpeseRBScaglione01)
-                .HasPrecision(11, 2);
+                .HasPrecision(PrecisioneScaglione, ScalaImporti);
 
             modelBuilder
                 .Property(x => x.SpeseRBScaglione02)
-                .HasPrecision(11, 2);
+                .HasPrecision(PrecisioneScaglione, ScalaImporti);
 
             modelBuilder
                  .Property(x => x.SpeseRBScaglione03)
-                 .HasPrecision(11, 2);
+                 .HasPrecision(PrecisioneScaglione, ScalaImporti);
 
             // Precision 5, scale 2 caps each of the seven charge columns from here through
             // SpeseRIDAltraBanca at 999.99.
             modelBuilder
                  .Property(x => x.SpeseRBSpese01)
-                 .HasPrecision(5, 2);
+                 .HasPrecision(PrecisioneSpese, ScalaImporti);
 
             modelBuilder
                  .Property(x => x.SpeseRBSpese02)
-                 .HasPrecision(5, 2);
+                 .HasPrecision(PrecisioneSpese, ScalaImporti);
 
             modelBuilder
                  .Property(x => x.SpeseRBSpese03)
-                 .HasPrecision(5, 2);
+                 .HasPrecision(PrecisioneSpese, ScalaImporti);
 
             modelBuilder
                  .Property(x => x.SpeseRBStessaBanca)
-                 .HasPrecision(5, 2);
+                 .HasPrecision(PrecisioneSpese, ScalaImporti);
 
             modelBuilder
                  .Property(x => x.SpeseRBAltraBanca)
-                 .HasPrecision(5, 2);
+                 .HasPrecision(PrecisioneSpese, ScalaImporti);
 
             modelBuilder
                  .Property(x => x.SpeseRIDStessaBanca)
-                 .HasPrecision(5, 2);
+                 .HasPrecision(PrecisioneSpese, ScalaImporti);
 
             modelBuilder
                  .Property(x => x.SpeseRIDAltraBanca)
-                 .HasPrecision(5, 2);
+                 .HasPrecision(PrecisioneSpese, ScalaImporti);
 
             // SpeseTR is narrower: precision 4, scale 2, so at most 99.99.
             modelBuilder
                  .Property(x => x.SpeseTR)
-                 .HasPrecision(4, 2);
+                 .HasPrecision(PrecisioneSpeseTR, ScalaImporti);
 
             // Scale 5 out of precision 6 leaves one integer digit: ValoreAccise keeps five decimal
             // places but cannot reach 10, so 1.23456 fits and 12.3 does not.
             modelBuilder
                  .Property(x => x.ValoreAccise)
-                 .HasPrecision(6, 5);
+                 .HasPrecision(PrecisioneAccise, ScalaAccise);
+        }
+
+        // Largest amount the column of the named property can hold, or null when Configure sets no
+        // precision for it. The lower bound is the same amount with the sign reversed.
+        public static decimal? ImportoMassimo(string proprieta)
+        {
+            switch (proprieta)
+            {
+                case nameof(Libreria.Model.dgmagazzino.SpeseRBScaglione01):
+                case nameof(Libreria.Model.dgmagazzino.SpeseRBScaglione02):
+                case nameof(Libreria.Model.dgmagazzino.SpeseRBScaglione03):
+                    return ValoreMassimo(PrecisioneScaglione, ScalaImporti);
+                case nameof(Libreria.Model.dgmagazzino.SpeseRBSpese01):
+                case nameof(Libreria.Model.dgmagazzino.SpeseRBSpese02):
+                case nameof(Libreria.Model.dgmagazzino.SpeseRBSpese03):
+                case nameof(Libreria.Model.dgmagazzino.SpeseRBStessaBanca):
+                case nameof(Libreria.Model.dgmagazzino.SpeseRBAltraBanca):
+                case nameof(Libreria.Model.dgmagazzino.SpeseRIDStessaBanca):
+                case nameof(Libreria.Model.dgmagazzino.SpeseRIDAltraBanca):
+                    return ValoreMassimo(PrecisioneSpese, ScalaImporti);
+                case nameof(Libreria.Model.dgmagazzino.SpeseTR):
+                    return ValoreMassimo(PrecisioneSpeseTR, ScalaImporti);
+                case nameof(Libreria.Model.dgmagazzino.ValoreAccise):
+                    return ValoreMassimo(PrecisioneAccise, ScalaAccise);
+                default:
+                    return null;
+            }
+        }
+
+        // All digits set to nine, then shifted right by the scale: 5 and 2 give 999.99.
+        private static decimal ValoreMassimo(int precisione, int scala)
+        {
+            decimal valore = 0m;
+            for (int i = 0; i < precisione; i++)
+                valore = valore * 10m + 9m;
+            for (int i = 0; i < scala; i++)
+                valore /= 10m;
+            return valore;
         }
     }
 }
